The credits screen can only be driven by touch. Dragging scrolls it, and the only way out is tapping the back button in the corner. A player holding the console with their thumbs on the buttons cannot speed through the names, go back to re-read a line, or leave, even though every other part of the game can be played without touching the screen.

The d-pad and left stick should scroll the credits. The usual back control, with Start as an alternative, should leave them once the on-screen back button is showing. Scrolling back with the pad should stop at the start of the credits instead of running into empty space.

Today the only input Simulate looks at is TouchManager. In the Normal state it takes ScrollVel from the drag delta of the touch seen on the previous frame. It adds ScrollVel to ScrollPos and then relaxes the velocity toward a drift of 1 per frame. Once ScrollPos passes BackButtonAppear, or the button is already partly visible, it fades the button in and calls BackButton.Update. That call is the only route to LeaveCredits. With no touch the credits simply drift. In the non-completion layout BackButtonAppear stays 0 while ScrollPos starts at minus one screen height. So a player who never touches the screen waits one screen height's worth of frames before there is any way out, and even then the way out needs a touch.

The gap is plain: nothing here reads the pad. The platform library the file already builds on has the input namespace alongside the graphics one, so I only need to import Sce.PlayStation.Core.Input. Reading GamePad.GetData( 0 ) once per Normal frame gives the held buttons and the left stick. Doing that inside this scene keeps the feature local. The behaviour I want is the same as a drag, so the cleanest fit is to feed the pad into the same ScrollVel that touch already drives. I don't want a second scroll path.

So I will put a small UpdatePad method next to LeaveCredits and call it at the top of the Normal branch. When up or down is held it sets ScrollVel to plus or minus PadScrollSpeed (12 pixels per frame), and the existing ScrollPos += ScrollVel moves the credits. When the d-pad is released, the existing relaxation takes over unchanged. From 12 the velocity goes to 9.8, then 7.82, and keeps falling until it is floored at the usual drift of 1. Releasing the pad therefore coasts back into the normal scroll just as releasing a fast drag does. The pad does not snap the velocity to 1.

The direction needs care. A touch drag upward makes touch.Position.Y smaller than LastPosition.Y, so ScrollVel becomes positive and the text moves up the screen, because a line is drawn at pos.Y minus ScrollPos. Pressing down on the d-pad should read as "move on through the credits", so down maps to +1 and up to -1. If both are held they cancel to 0. The left stick is used only when the d-pad gives nothing, and then its AnalogLeftY value is the direction, scaled by PadScrollSpeed. I am treating positive Y as the stick pushed down, which is probably the platform's convention but still has to be checked on hardware. A tilt at or below StickDeadZone (0.2) is ignored so a slightly off-centre stick does not override the drift. A tilt of 0.15 changes nothing. A tilt of 0.5 gives a ScrollVel of 6.

I put the call before the touch block on purpose. The touch block only writes ScrollVel when the previous frame's touch is still active, and it runs after the pad. So a drag in progress wins over the pad on any frame where both are used. A new touch still causes no jump on its first frame, as the existing comment promises. I prefer this to trying to merge the two inputs, which would need a rule nobody asked for.

Leaving needs more thought than scrolling. Touch can only reach the back button once it has begun to fade in, because BackButton.Update is only called from then on. The pad should not offer a shortcut that touch does not have. UpdatePad therefore only calls LeaveCredits when BackButton.alpha is above 0. For the completion path this keeps the congratulation text on screen until the player has seen it, just as BackButtonAppear intends. I use GamePadButtons.Back rather than a fixed face button because the platform maps Back to the region's cancel button. Start is added as a second choice since it is the obvious "get me out" button.

The press has to be edge-triggered. Otherwise a button held across the moment the back button appears would fire at once, and a held Back would count on every frame. PrevPadButtons stores the buttons held on the last frame, and a press is held & ~PrevPadButtons. One case would still slip through. A button held while the scene is being switched in would look like a fresh press on the first frame, because PrevPadButtons starts empty. So Activate seeds PrevPadButtons from the current pad state just before base.Activate(). That press is then only noticed once it is released and pressed again.

When the pad triggers LeaveCredits, UpdatePad returns at once, but the rest of the Normal branch still runs for that frame. Touch bookkeeping, the scroll step and the button fade all go ahead once more. That is harmless. If BackButton.Update also sees a touch press in the same frame, LeaveCredits just sets Disappearing again. From the next frame the Disappearing branch runs as before, with the coast, the scatter and the queued scene. Nothing there reads the pad.

Scrolling back is where the pad could make an existing weakness worse. Simulate only returns early when ScrollPos is below ScrollLimits[0]; nothing pulls it back. A drag can already take the credits well above their start into blank space, and the 1-per-frame drift then takes a long time to return. Holding up on the d-pad at 12 per frame would do the same with no effort at all. So for a negative direction I clamp ScrollVel to Math.Max( ScrollVel, Math.Min( 0.0f, ScrollLimits[0] - ScrollPos ) ). With ScrollPos five pixels above the limit, the bound is -5, the velocity becomes -5, and the credits land exactly on the starting position. On the next frame the bound is 0, so holding up keeps them there. If a touch drag has already pushed ScrollPos below the limit, the bound is still 0, so the pad cannot push further. Releasing up lets the relaxation bring the drift back. I leave touch alone, because changing how drags behave at the limit is not what this task is about.

I considered clamping ScrollVel to 0 whenever ScrollPos is at or below the limit. That overshoots. A full -12 step can carry the view up to a dozen pixels past the limit, and a velocity clamped to 0 from then on keeps it there while up is held, because UpdatePad overwrites the relaxed value of 1 before the next step. Clamping to the exact remaining distance avoids that. The upper end needs nothing new. Past ScrollLimits[1] the existing wrap to LoopPoint applies to pad scrolling exactly as it does to drift.

The comment at the top of the file describes the inputs, so it would become incomplete. I am extending it with a sentence on the pad. The new fields and UpdatePad get the same summary style as the neighbouring members. The existing comments in Simulate about drag velocity and the button fade stay true as written.

For the non-completion credits the visible difference is this. With no input, nothing changes: the lines enter from below, drift at 1 per frame and the button fades in after the same wait. Holding down now moves them 12 pixels per frame and brings the button in twelve times sooner. Pressing Back after that starts the same scatter and returns to the menu with FromCredits set, exactly as a tap would. Neither caller constructs the scene differently, so both construction calls with true and false keep working as they are.

A test, or a check on the device, should pin down a few things. Down and up scroll in the stated directions, and the coast after release follows the 12, 9.8, 7.82 sequence. Holding up stops exactly at the start and never goes past it. Back and Start do nothing while the button's alpha is 0 and leave on the first fresh press afterwards. A Back held while the scene activates does not fire until it is released and pressed again. A touch drag overrides the pad on frames where both are active.

@@ -4,7 +4,8 @@
  * first entry starts just below the bottom edge. Simulate moves ScrollPos from touch drags or a
  * steady drift, wraps it back to LoopPoint past the last line, and fades in a back button.
  * Pressing that button switches State to Disappearing, which scatters the lines sideways in Render
- * and then queues the next scene.
+ * and then queues the next scene. The pad works too: up and down on the d-pad or the left stick
+ * scroll, and Back or Start stands in for the button once it has begun to fade in.
  */
 using System;
 using System.IO;
@@ -12,6 +13,7 @@
 
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
+using Sce.PlayStation.Core.Input;
 
 using PSSCommon;
 
@@ -45,6 +47,22 @@
 		/// the congratulation block, so the loop repeats only the staff credits.
 		/// </summary>
 		float LoopPoint;
+		
+		/// <summary>
+		/// Pad buttons held on the previous frame, so Back and Start act only when a press begins.
+		/// </summary>
+		GamePadButtons PrevPadButtons;
+		
+		/// <summary>
+		/// Scroll speed in pixels per frame while the d-pad is held, and at full tilt of the left stick.
+		/// </summary>
+		const float PadScrollSpeed = 12.0f;
+		
+		/// <summary>
+		/// Stick tilt at or below this is ignored, so a slightly off-centre stick does not override
+		/// the drift.
+		/// </summary>
+		const float StickDeadZone = 0.2f;
 		
 		public FlowState State;
 		
@@ -236,12 +254,57 @@
 			BackButton.OnPress = LeaveCredits;
 			BackButton.alpha = 0.0f;
 			
+			// A button still held from the previous scene must not count as a fresh press here.
+			PrevPadButtons = GamePad.GetData( 0 ).Buttons;
+			
 			base.Activate();
 		}
 		
 		void LeaveCredits()
 		{
 			State = FlowState.Disappearing;
+		}
+		
+		/// <summary>
+		/// Reads the first pad once per Normal frame. Up and down on the d-pad, or the left stick
+		/// beyond StickDeadZone, set ScrollVel directly the way a touch drag does, and the usual
+		/// relaxation toward the drift takes over once they are released. Back or Start leaves the
+		/// credits, but only on the frame the press begins and only once the back button has started
+		/// to fade in, matching what a touch can reach.
+		/// </summary>
+		void UpdatePad()
+		{
+			GamePadData pad = GamePad.GetData( 0 );
+			
+			GamePadButtons held = pad.Buttons;
+			GamePadButtons pressed = held & ~PrevPadButtons;
+			PrevPadButtons = held;
+			
+			if( ( pressed & ( GamePadButtons.Back | GamePadButtons.Start ) ) != 0 && BackButton.alpha > 0.0f )
+			{
+				LeaveCredits();
+				return;
+			}
+			
+			// The d-pad wins over the stick; down moves on through the credits like an upward drag.
+			float dir = 0.0f;
+			if( ( held & GamePadButtons.Down ) != 0 )
+				dir += 1.0f;
+			if( ( held & GamePadButtons.Up ) != 0 )
+				dir -= 1.0f;
+			
+			if( dir == 0.0f && Math.Abs( pad.AnalogLeftY ) > StickDeadZone )
+				dir = pad.AnalogLeftY;
+			
+			if( dir != 0.0f )
+			{
+				ScrollVel = dir * PadScrollSpeed;
+				
+				// Scrolling back stops exactly at the starting position, so the pad cannot run the
+				// credits off into the empty space before the first entry.
+				if( dir < 0.0f )
+					ScrollVel = Math.Max( ScrollVel, Math.Min( 0.0f, ScrollLimits[0] - ScrollPos ) );
+			}
 		}
 		
 		float[] ScrollLimits = new float[2];
@@ -359,6 +422,9 @@
 			
 			if( this.State == FlowState.Normal )
 			{
+				// Pad input is read before touch, so an ongoing drag still overrides it this frame.
+				UpdatePad();
+				
 				// ScrollVel is taken from the drag delta only when the touch seen last frame is
 				// still active, so the first frame of a new touch causes no jump. The first active
 				// touch is then remembered for the next frame.
